The bus pass view data gives the effective period only as a start date and a stop date joined by 〜. Whoever looks at it has to compare those dates with today to know whether the pass can be used. Please also provide the pass's standing as of the day it is loaded: not yet started, in use, on its last day, or expired. It should come as a short Japanese text and as a value views can branch on, with the days until start or days left where they apply. The stop date itself counts as usable. Existing texts must stay as they are.

The constructor turns the loaded pass into display strings, and the only thing it says about which dates the pass covers is EffectivePeriod: the start date, the character 〜 and the stop date. That is an accurate copy of the record, but it leaves the one question a pass holder has, whether the pass works today, to be answered by reading two dates and recalling the current one. A pass that ran out yesterday and one that runs for months produce strings of exactly the same shape.

A view could do the comparison itself, since BusCommuterPass is used here with its StartDate and StopDate. I would rather not push it there. The conversion to LocalDateTime and the question of whether the last day counts are easy to get slightly wrong, and each view that did it could get it wrong differently. This class already owns turning the pass into something displayable, so the judgement belongs beside EffectivePeriod.

I want two outputs and not one. A text alone would force a view that wants to colour an expired pass to compare Japanese strings, which breaks as soon as the wording changes. A state alone would make each view write its own wording. So there is a small enum, PassValidity, exposed through Validity, and a string, ValidityText, derived from it. The enum starts with Unknown, so the parameterless constructor, which loads nothing, ends up with a default that does not claim anything about a pass.

The comparison has to be made on whole days. If StopDate carries midnight as its time, comparing it directly with the current moment would declare the pass expired from the first minute of its last day. Taking the Date part of both pass dates and using DateTime.Today removes the time of day from the question. The pass is expired only when today is later than the stop day, and not yet started only when today is earlier than the start day, so both ends of the period are included.

Which date to take from the stored values is settled by the existing line: EffectivePeriod formats StartDate.LocalDateTime and StopDate.LocalDateTime. I use the same conversion. If the device sits in another time zone and the local date falls a day earlier than the stored one, the period and the standing shift together. Judging by the stored offset could be argued for, but then the screen might show a stop date that has passed beside a text saying the pass is still good, which is worse than either reading alone.

Take a pass whose local dates are 1 April 2024 to 30 September 2024. Today, on 20 September, on 30 September and on 1 October alike, the constructor yields the same period string and nothing more. With the new lines, 20 September gives Valid and 有効（残り10日）, 30 September gives LastDay and 本日まで有効, and 1 October gives Expired and 期限切れ. On 29 March, before the pass begins, the result is NotStarted and 利用開始前（あと3日）.

The last day gets its own state because the day count is zero there. A text reading zero days left would suggest a pass that is already useless, while it can still be used until the day ends. Counting today as one of the remaining days would avoid the zero, but then a pass ending tomorrow would say two days, which reads oddly next to the stop date. Naming the last day keeps the count a plain difference between two dates. For Valid the count is therefore always at least one, and for NotStarted as well.

AdjustmentDays is tempting to bring into the sum, but I leave it out. Nothing in these lines says whether the stop date already takes those days into account, and the displayed period does not add them. The standing should agree with the period shown beside it. If the days turn out to extend the usable period, that would have to be settled for EffectivePeriod too.

On wording, the unit for adjustment days is fetched through Application.Context.GetString, while the yen sign and the 〜 are literals in the constructor. New resource entries would be the tidier home for these sentences, but they live outside this class, so the texts stay as literals in one method. Keeping them together in ToValidityText means a later move to resources touches a single switch. Nothing that exists today is reworded: PassTermText, EffectivePeriod, AujustmentDays, Fare and IssuingDate are assigned from the same expressions as before.

The new values are snapshots. The header comment says the properties have no change notification and are read after construction, and I follow that pattern. The consequence is different from that of the other fields, though, because the standing depends on the calendar: a view model kept alive past midnight would still show yesterday's answer. Building a new one refreshes it, and a timer or a notification mechanism would be out of proportion. I state the limit in the header, and correct the sentence claiming that the parameterless constructor leaves everything null, since an enum cannot be null. In the constructor I read DateTime.Today once into a local, so the state and the text cannot fall on different sides of midnight.

For testing, the constructor is awkward, since it reaches for an Android context and the real clock. I therefore put the judgement and the wording in two static methods that take the start day, the stop day and today as arguments. They are public so that a test can pass fixed dates. They expect whole days, which the constructor guarantees by passing Date values, and their comments say so.

Tests should pin the boundaries: the day before the start, the start day itself, the day before the stop, the stop day and the day after. A pass whose start and stop are the same day should give LastDay on that day, because the equality with the stop day is what decides between LastDay and Valid. The texts deserve a check for the counts of three and ten from the example above, and a check that Unknown gives an empty string.

@@ -3,7 +3,9 @@
  * service loads the pass for the card whose IDm is current in the AppState singleton and formats
  * each field once, for example a fare of 12345 becomes ￥12,345 through the #,0 pattern. The
  * properties are plain auto-properties with no change notification, so views read them after
- * construction, and the parameterless constructor leaves them all null.
+ * construction, and the parameterless constructor leaves them all null, except Validity, which
+ * is then Unknown. Validity and ValidityText are judged once against the device's date at
+ * construction, so an instance kept past midnight still describes the day it was built.
  */
 using System;
 using System.Text;
@@ -19,6 +21,18 @@
     /// </summary>
     public class BusPassViewModel : BRIVARENViewModelBase
     {
+        /// <summary>
+        /// 有効期間の状態
+        /// </summary>
+        public enum PassValidity
+        {
+            Unknown,    // 未判定
+            NotStarted, // 利用開始前
+            Valid,      // 有効
+            LastDay,    // 有効期間の最終日
+            Expired     // 期限切れ
+        }
+
         /// <summary>
         /// バス定期情報
         /// </summary>
@@ -42,6 +56,26 @@
         /// 有効期間
         /// </summary>
         public string EffectivePeriod
+        {
+            set;
+            get;
+        }
+
+
+        /// <summary>
+        /// 有効期間の状態（生成時点の日付で判定）
+        /// </summary>
+        public PassValidity Validity
+        {
+            set;
+            get;
+        }
+
+
+        /// <summary>
+        /// 有効期間の状態のテキスト
+        /// </summary>
+        public string ValidityText
         {
             set;
             get;
@@ -105,6 +139,12 @@
             PassTermText = BusCommuterPass.Type + BusCommuterPass.Term;
             // 有効期間
             EffectivePeriod = DateTimeUtil.ToDateString(BusCommuterPass.StartDate.LocalDateTime) + "〜" + DateTimeUtil.ToDateString(BusCommuterPass.StopDate.LocalDateTime);
+            // 有効期間の状態 (same local dates as the period above, compared as whole days)
+            DateTime today = DateTime.Today;
+            DateTime startDay = BusCommuterPass.StartDate.LocalDateTime.Date;
+            DateTime stopDay = BusCommuterPass.StopDate.LocalDateTime.Date;
+            Validity = JudgeValidity(startDay, stopDay, today);
+            ValidityText = ToValidityText(Validity, startDay, stopDay, today);
             // 調整日数
             AujustmentDays = BusCommuterPass.AdjustmentDays.ToString() + Android.App.Application.Context.GetString(Resource.String.AdjustmentDaysUnit2);
             // 額面
@@ -113,5 +153,41 @@
             IssuingDate = DateTimeUtil.ToDateString(BusCommuterPass.IssuedDate.LocalDateTime);
         }
 
+        /// <summary>
+        /// 有効期間の状態を判定する（開始日と終了日を含む。引数は時刻なしの日付）
+        /// </summary>
+        public static PassValidity JudgeValidity(DateTime startDay, DateTime stopDay, DateTime today)
+        {
+            if (today > stopDay)
+            {
+                return PassValidity.Expired;
+            }
+            if (today < startDay)
+            {
+                return PassValidity.NotStarted;
+            }
+            return today == stopDay ? PassValidity.LastDay : PassValidity.Valid;
+        }
+
+        /// <summary>
+        /// 有効期間の状態を表示用テキストに変換する（引数は時刻なしの日付）
+        /// </summary>
+        public static string ToValidityText(PassValidity validity, DateTime startDay, DateTime stopDay, DateTime today)
+        {
+            switch (validity)
+            {
+                case PassValidity.NotStarted:
+                    return "利用開始前（あと" + (startDay - today).Days.ToString() + "日）";
+                case PassValidity.Valid:
+                    return "有効（残り" + (stopDay - today).Days.ToString() + "日）";
+                case PassValidity.LastDay:
+                    return "本日まで有効";
+                case PassValidity.Expired:
+                    return "期限切れ";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
